Cleaning a resource folder can destroy files it is supposed to keep. When the source's images or the excluded file are meant to survive, they do so only if their path is spelled exactly like the path found on disk. A different letter case, a forward slash or a path relative to the folder gets them deleted. Even a file that is recognised is not safe in a subfolder, because every subfolder is deleted afterwards. Kept files should be recognised in all these spellings, and the subfolders they lie in should stay. Everything else should still be cleaned as today.

CollectFiles is a destructive routine: it lists every file below FolderPath, takes a few off the list, deletes the rest, then deletes the subfolders. Its whole value lies in getting the exceptions right, since a file that is wrongly left behind is a nuisance and a file that is wrongly deleted is gone. That makes me look hardest at how the exceptions are recognised and at what happens to them after the file pass.

Recognition is plain List.Remove on strings. In the partial case FileListCleaner.RemoveFile removes t.ImageRelativePath from a list made of the paths that Directory.GetFiles returned, and in both cases fileList.Remove(ExcludedName) follows. GetFiles returns each path with FolderPath in front, in the case and with the separators it finds, so the stored text has to be character for character the same. The property is even named ImageRelativePath, and the excluded one is called a name, so a value without the folder in front is quite plausible.

The second weakness comes after that. Once the files are gone, every entry of Directory.GetDirectories with AllDirectories goes to NasUtil.DeleteFolder, with no regard for what was just kept. DeleteFolder probably removes a folder with its contents; I have to check that, but if it does, an image in a subfolder is spared by the first pass and lost in the second. If it removes only empty folders, calling it on a folder that holds a kept file is pointless at best.

Take FolderPath D:\res\7 holding D:\res\7\img\1.jpg and D:\res\7\old\2.jpg, with IncludeSubfolders false and one image whose ImageRelativePath is img/1.jpg. Today Remove looks for img/1.jpg among two full paths, finds nothing, and both files are deleted, followed by img and old. With the new code the value becomes img\1.jpg, is also tried as D:\res\7\img\1.jpg, and matches. Only 2.jpg is deleted, and only old is passed to DeleteFolder.

Now let the same image carry the exact full path D:\res\7\img\1.jpg. Today it does come off the list, so DeleteFile never sees it, yet D:\res\7\img is still passed to DeleteFolder. With the new code, taking the file off the list also records D:\res\7\img, D:\res\7 and the levels above as folders to keep, so img is skipped and the image is still there at the end.

For the comparison I consider Path.GetFullPath on both sides. It would resolve dots as well, but it can throw on text that is not a valid path, and today an odd value in an image entry simply matches nothing. A clean-up that starts to fail on such an entry would be a worse result. Working on the text alone, by turning the alternate separator into the normal one and comparing with OrdinalIgnoreCase, cannot throw for a non-empty string. The price is that a path with .. in it is not resolved, which is no worse than now.

Ignoring case suits the Windows file system. On a share that does distinguish case, two files whose names differ only in case would both be kept when one is named. I accept that, because the error falls on the side of keeping. Everything that matches today by exact equality still matches, so no file that survives the file pass now can fall out of the exceptions.

A path is tried in two ways, as it stands and with FolderPath in front. I do not ask first whether it is rooted. Putting the folder in front of D:\res\7\a.jpg gives a string that no collected file can equal, so the extra try is harmless, and it avoids another Path call that may reject odd characters. Leading separators are trimmed before joining, so \img\1.jpg works too. A bare name such as a.jpg means the file directly in the folder and not one of the same name deeper down; keeping every namesake would go beyond what the value says.

The folder check could be a prefix test against each kept file, but that needs care with neighbours such as img and img2. I prefer to walk up from each kept file and store each parent in a HashSet with StringComparer.OrdinalIgnoreCase. The question for each directory is then a single lookup on the whole name, and img2 cannot be confused with img. The walk stops when no separator is left beyond the first character, so drive paths and network paths both end cleanly.

The two branches of CollectFiles share almost everything: the same listing and the same removal of ExcludedName. Since the excluded file now needs the same matching and the same folder protection as the images, I let one FileListCleaner serve both cases. The listing goes in first, the images are removed only when IncludeSubfolders is false, and the excluded file is removed always. This also means that a full clean-up protects the folder around the excluded file, which it does not do today.

Empty values need an explicit guard. Removing null from the list is harmless now, and ExcludedName may well be null for some callers, while Replace on null would throw. RemovePath therefore returns at once for null or empty text, which keeps the present outcome. An image that lies outside FolderPath matches nothing in Files and so protects no folder either.

I keep the order of the work as it is: files first, then folders in the order GetDirectories gives them. Deepest first is tempting, but it is a separate question that depends on how DeleteFolder treats folders that are already gone. Filtering is enough here, because when a folder is kept all its parents are kept too, so no parent can be deleted from above it. I turn the filtered result back into an array, so ForEachEx receives the same type as before.

The surface for other code stays put. FileListCleaner keeps Files and RemoveFile, FileCollector keeps its fields, and the view models that construct RightMenuViewModel are not affected. What does change for a user is that more can remain after a clean-up: images in other spellings, the excluded file given by name, and the subfolders around them. The comments on ExcludedName and on the clean-up at the top of the file state the exact-match rule and the unconditional folder removal, so they have to be rewritten.

A test should run against a real temporary folder, since the outcome on disk is what matters. It should pin an image given as a full path, in other case, with forward slashes and relative to the folder, each in a subfolder, and check that the image and its folder remain while a sibling such as img2 disappears. It should also pin a null ExcludedName, an excluded file in a subfolder with IncludeSubfolders true, and that in this case the source's images are still deleted.

@@ -3,7 +3,9 @@
  * on. Several remove an image's relative path from a list they hold, so the list must be assigned
  * before the method runs once per image. The matchers compare a renderer type's id, as text, with
  * a stored renderer id. FileCollector deletes every file under a folder except an excluded name
- * and, when subfolders are not included, the source's images; then it deletes the subfolders.
+ * and, when subfolders are not included, the source's images; then it deletes the subfolders that
+ * hold none of the files it kept. FileListCleaner finds the file that a path means, whatever its
+ * letter case or slashes, and whether it is a full path or one relative to the folder.
  */
 using LocalManagement.Utils.DataBase;
 using DownloadManagement;
@@ -79,7 +81,14 @@
 
         private sealed class ThingSourceOptions
         {
+            /// <summary>
+            /// Its images are the ones kept when IncludeSubfolders is false.
+            /// </summary>
             public ThingInfo Source;
+            /// <summary>
+            /// True clears the folder of everything but the excluded file. False also keeps the
+            /// images of Source, together with the subfolders they lie in.
+            /// </summary>
             public bool IncludeSubfolders;
         }
 
@@ -99,46 +108,101 @@
         {
             public string FolderPath;
             /// <summary>
-            /// Kept only when it equals a collected path exactly, since removal uses string
-            /// equality.
+            /// The file that is always kept, as a full path or relative to FolderPath. A bare name
+            /// means the file directly in FolderPath. Null or empty keeps nothing extra.
             /// </summary>
             public string ExcludedName;
             public RendererMatcher2 Matcher;
 
             internal void CollectFiles()
             {
-                var fileList = new List<string>();
-                // True deletes everything found. False first strips each path in Source.ImageList
-                // from the list, so those files survive.
-                if (Matcher.Options.IncludeSubfolders)
-                {
-                    fileList.AddRange(Directory.GetFiles(FolderPath, "*", SearchOption.AllDirectories));
-                    fileList.Remove(ExcludedName);
-                }
-                else
-                {
-                    var cleaner = new FileListCleaner();
-                    // Files must be set before RemoveFile runs, because RemoveFile works on this
-                    // list.
-                    cleaner.Files = Directory.GetFiles(FolderPath, "*", SearchOption.AllDirectories).ToList();
+                var cleaner = new FileListCleaner();
+                // Both must be set before anything is removed: paths are looked up in Files, and a
+                // relative one is taken to start at FolderPath.
+                cleaner.FolderPath = FolderPath;
+                cleaner.Files = Directory.GetFiles(FolderPath, "*", SearchOption.AllDirectories).ToList();
+                // False first strips each path in Source.ImageList from the list, so those files
+                // survive.
+                if (!Matcher.Options.IncludeSubfolders)
+                {
                     CoreUtil.ForEachEx(Matcher.Options.Source.ImageList, cleaner.RemoveFile);
-                    fileList.AddRange(cleaner.Files);
-                    fileList.Remove(ExcludedName);
-                }
-
-                // Files go first, then the folder tree.
-                fileList.ForEach(path => NasUtil.DeleteFile(path));
-                CoreUtil.ForEachEx(Directory.GetDirectories(FolderPath, "*", SearchOption.AllDirectories), path => NasUtil.DeleteFolder(path));
+                }
+
+                cleaner.RemovePath(ExcludedName);
+
+                // Files go first, then the folders that hold no kept file.
+                cleaner.Files.ForEach(path => NasUtil.DeleteFile(path));
+                var folders = Directory.GetDirectories(FolderPath, "*", SearchOption.AllDirectories)
+                    .Where(path => !cleaner.IsFolderKept(path))
+                    .ToArray();
+                CoreUtil.ForEachEx(folders, path => NasUtil.DeleteFolder(path));
             }
         }
 
         private sealed class FileListCleaner
         {
+            private readonly HashSet<string> _keptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public string FolderPath;
+            /// <summary>
+            /// The files still to be deleted.
+            /// </summary>
             public List<string> Files;
 
             internal void RemoveFile(LocalResImg t)
             {
-                Files.Remove(t.ImageRelativePath);
+                RemovePath(t.ImageRelativePath);
+            }
+
+            /// <summary>
+            /// Takes the file that the path means off the list and keeps the folders above it. An
+            /// empty path, or one that fits no file in the list, changes nothing.
+            /// </summary>
+            internal void RemovePath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                // Tried as it stands and as a path below FolderPath. For a full path the second
+                // form fits no file, so it does no harm.
+                var asGiven = NormalizePath(path);
+                var underFolder = NormalizePath(FolderPath).TrimEnd(Path.DirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar
+                    + asGiven.TrimStart(Path.DirectorySeparatorChar);
+                var kept = Files.Where(file => IsSamePath(file, asGiven) || IsSamePath(file, underFolder)).ToList();
+                foreach (var keptFile in kept)
+                {
+                    Files.Remove(keptFile);
+                    KeepFoldersAbove(NormalizePath(keptFile));
+                }
+            }
+
+            internal bool IsFolderKept(string folder)
+            {
+                return _keptFolders.Contains(NormalizePath(folder).TrimEnd(Path.DirectorySeparatorChar));
+            }
+
+            private void KeepFoldersAbove(string file)
+            {
+                var end = file.LastIndexOf(Path.DirectorySeparatorChar);
+                while (end > 0)
+                {
+                    _keptFolders.Add(file.Substring(0, end));
+                    end = file.LastIndexOf(Path.DirectorySeparatorChar, end - 1);
+                }
+            }
+
+            private static bool IsSamePath(string file, string normalizedPath)
+            {
+                return string.Equals(NormalizePath(file), normalizedPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizePath(string path)
+            {
+                // Text only, so that an odd path matches nothing instead of throwing.
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
         }
 
